The notification and playback tests capture what the phone shows but not when it shows it. The one-second reminder would pass if it appeared a tenth of a second after being scheduled, the immediate notification could arrive as late as the reminder, and a clip could "end" moments after it starts. The tests should check the timing too: the immediate notification comes well before the reminder is due, the reminder waits out its delay, each appears once, and playback lasts its full length. Everything checked today stays checked, and small timer inaccuracies must not cause failures.

The helper Shown replaces Android.Phone.Show with a collector, runs the action through Boot.OnMain, sleeps for the whole wait, drains the host loop once and hands back a list of strings. The order of the strings survives, but the moment each one came out is lost. For a test about delays, that is the one fact that matters.

The notification test schedules its reminder with a delay of 1 and waits 1800 ms. Its assertions then look at a list that is read only when the wait is over. Anything that happens between the start of the action and the end of the wait looks the same to them, so the phrase "at once or when scheduled" in the test's name is only half tested.

The present checks are not blind to every mistake. If Schedule showed its notification on the spot, the one titled Annullato would appear as well and the test would fail. But a delay that is merely too short slips through. Suppose the reminder came out 100 ms after the start: the deleted one is already gone, the kept one is in the list, and every assertion holds. With a time kept beside the text, the same run gives 100 for Promemoria, which is below the 900 I want as the floor, and the test fails with that number in its message.

The opposite mistake hides too. If the immediate notification were held back until 1500 ms, the present list would still contain it. With times, 1500 lies outside the range 0 to 899 and the check fails. In a healthy run I expect something like a few milliseconds for Chiamata and a little over 1000 for Promemoria, which satisfies both bounds.

Playback has the same gap. The test asserts that the player is playing straight after Start, that the completion event has come by the end, and that the list holds the playing line and then the played line. A clip that finishes 200 ms after it starts meets all of that. The test already takes its wait from Android.Phone.PlaySeconds, so I can require the distance between the two lines to be at least that many seconds, less a small allowance, without putting a guessed length into the test.

Recording a time inside the collector is not enough by itself. The loop is drained once, after the full sleep, so anything that reaches the phone through that loop would be stamped at about 1800 ms however early it was queued. I do not know which services go through the loop, and the test should not depend on it. So the wait has to become a series of short sleeps with a drain before each one, starting right after the action, and a last drain at the end. With steps of 50 ms, a queued item is seen at most about one step late.

I considered calling Shown twice, once with a short wait and once with a long one, and comparing the lists. That fits badly: the collector is removed when the first call ends, so anything arriving between the calls would go to the phone's usual output. Asserting in the middle of the action is no better, because the action has to return before the waiting starts. Reading a stopwatch in the collector is simpler and leaves the action as it is.

Shown itself keeps its signature, its default wait of 500 and its list of strings. I put the work into a new helper, ShownWithTimes, and let Shown take only the texts from it, so the swap, the lock and the restoring finally exist in one place. Callers of Shown do get the stepped wait as well. The total is never shorter than waitMs, though it can run over by about a step, and work that is queued early now runs early instead of at the end. The order of what is shown should be unaffected, and the exact two-line comparison in the playback test watches over that.

The allowance needs some care. A timer and a stopwatch need not agree to the millisecond, and the playing line may itself be stamped up to a step late if it passes through the loop, which shortens the measured distance. An allowance of 100 ms covers a 50 ms step plus ordinary timer coarseness. It is still small beside a one-second delay, so a reminder that is noticeably early cannot hide in it.

Slow machines are the other risk. A late reminder or a long playback does no harm, since I set only a floor for those. The immediate notification has a ceiling of 899 ms, counted from a clock that starts after Boot.Host has returned, so starting the host does not eat into it. A pause of nearly a second between the clock's start and the first line of the action would be needed to break it, which I accept.

To find a time I look for the single entry that contains the title. Assert.Single fails both when the entry is missing and when it comes twice, so the test also gains the rule that each notification appears once. That is needed here anyway, because a time would be ambiguous with two matches. The existing assertions on the texts and on the deleted notification stay as they are, working on a list of texts drawn from the timed one.

What the tests should pin down is therefore the immediate notification in its early range, the reminder's floor and the playback's floor. I leave the other cases on the plain list, since opening a document or a map pin promises no delay. The comment at the top of the file describes one sleep followed by a drain, which stops being true, so it has to describe the stepped wait and mention the times. The stopwatch needs System.Diagnostics among the imports.

@@ -2,11 +2,13 @@
  * Exercises the Android head's services through DependencyService: local notifications, opening
  * files and map pins, launching apps, media playback and the picture cache. Shown swaps
  * Android.Phone.Show for a collector, so everything the phone would display outside the app is
- * captured. It runs the action on the main thread, then sleeps and drains the host loop, so timed
- * work has fired before the list is read.
+ * captured. It runs the action on the main thread, then drains the host loop in short steps until
+ * the wait is over, so timed work has fired before the list is read. ShownWithTimes does the same
+ * and keeps the moment each thing came out, for the cases that promise a delay or a length.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Valsaria.Services;
@@ -19,18 +21,60 @@
 	/// <summary>The Android head's services, as the app's callers reach them through DependencyService.</summary>
 	public class HeadServicesTests
 	{
+		/// <summary>How long the wait sleeps before the host loop is drained again.</summary>
+		const int StepMs = 50;
+
+		/// <summary>How much too early a timed thing may seem to come: a step of the wait, and timers that are not exact.</summary>
+		const int EarlyMs = 100;
+
+		/// <summary>One thing the phone showed, and when, in milliseconds from the start of the action.</summary>
+		sealed class Showing
+		{
+			public readonly string Text;
+			public readonly long AtMs;
+
+			public Showing(string text, long atMs)
+			{
+				Text = text;
+				AtMs = atMs;
+			}
+		}
+
 		/// <summary>What the phone shows outside the app while <paramref name="act"/> runs and for <paramref name="waitMs"/> after.</summary>
 		static List<string> Shown(Action act, int waitMs = 500)
 		{
+			return ShownWithTimes(act, waitMs).Select(s => s.Text).ToList();
+		}
+
+		/// <summary>When the one thing whose text contains <paramref name="part"/> was shown; fails unless there is exactly one.</summary>
+		static long TimeOf(List<Showing> shown, string part)
+		{
+			return Assert.Single(shown, s => s.Text.Contains(part)).AtMs;
+		}
+
+		/// <summary>The same as <see cref="Shown"/>, with the moment each thing was shown.</summary>
+		static List<Showing> ShownWithTimes(Action act, int waitMs = 500)
+		{
 			Boot.Host();
-			var shown = new List<string>();
+			var shown = new List<Showing>();
 			// The previous Show is kept and restored in finally, so later tests get the phone's
 			// usual output again.
 			var show = Android.Phone.Show;
-			Android.Phone.Show = s => { lock (shown) shown.Add(s); };
-			// The sleep lets scheduled work come due, and Drain then runs whatever that work
-			// queued on the host loop.
-			try { Boot.OnMain(act); Thread.Sleep(waitMs); global::Host.HostApp.Loop.Drain(); }
+			var clock = Stopwatch.StartNew();
+			Android.Phone.Show = s => { lock (shown) shown.Add(new Showing(s, clock.ElapsedMilliseconds)); };
+			try
+			{
+				Boot.OnMain(act);
+				// The sleeps let scheduled work come due, and Drain runs whatever that work queued
+				// on the host loop. Short steps keep the recorded times close to the real ones.
+				var wait = Stopwatch.StartNew();
+				while (wait.ElapsedMilliseconds < waitMs)
+				{
+					global::Host.HostApp.Loop.Drain();
+					Thread.Sleep(StepMs);
+				}
+				global::Host.HostApp.Loop.Drain();
+			}
 			finally { Android.Phone.Show = show; }
 			// The copy is taken under the lock because callbacks may still be adding to the list.
 			lock (shown) return shown.ToList();
@@ -40,7 +84,7 @@
 		public void LocalNotificationsShowAtOnceOrWhenScheduledUnlessDeletedFirst()
 		{
 			string kept = null, deleted = null;
-			var shown = Shown(() =>
+			var timed = ShownWithTimes(() =>
 			{
 				LocalNotificationHelper.Show("Chiamata", "Giulia ti sta chiamando");
 				// Schedule returns an id. With a one-second delay and an 1800 ms wait, the kept
@@ -49,6 +93,11 @@
 				deleted = LocalNotificationHelper.Schedule("Annullato", "Non arriva", 1);
 				Assert.True(DependencyService.Get<ILocalNotificationHelper>().DeleteScheduled(deleted));
 			}, 1800);
+			// The first comes well before the reminder is due, and the reminder waits out its second.
+			Assert.InRange(TimeOf(timed, "Chiamata"), 0, 1000 - EarlyMs - 1);
+			var reminded = TimeOf(timed, "Promemoria");
+			Assert.True(reminded >= 1000 - EarlyMs, "the reminder came after only " + reminded + " ms");
+			var shown = timed.Select(s => s.Text).ToList();
 			Assert.Contains("notification: Chiamata | Giulia ti sta chiamando", shown);
 			Assert.Contains("notification: Promemoria | La diretta inizia", shown);
 			Assert.DoesNotContain(shown, s => s.Contains("Annullato"));
@@ -75,7 +124,7 @@
 		public void MediaPlaysInTheAppToItsEndOrOpensInTheViewer()
 		{
 			var ended = false;
-			var shown = Shown(() =>
+			var timed = ShownWithTimes(() =>
 			{
 				var player = DependencyService.Get<IMediaPlayer>();
 				player.PlayInBackground = true;
@@ -85,8 +134,12 @@
 				player.Start();
 				Assert.True(player.IsPlaying);
 			}, Android.Phone.PlaySeconds * 1000 + 500);
+			var shown = timed.Select(s => s.Text).ToList();
 			Assert.True(ended);
 			Assert.Equal(new[] { "playing: /tmp/jingle.mp3", "played: /tmp/jingle.mp3" }, shown);
+			// The end comes when the clip has run its length, not as soon as it has started.
+			var length = timed[1].AtMs - timed[0].AtMs;
+			Assert.True(length >= Android.Phone.PlaySeconds * 1000 - EarlyMs, "the clip played for only " + length + " ms");
 
 			shown = Shown(() =>
 			{
